In the strand relaxation view, editRo1000b and editRelaxCapacityb are brought up to date only when the DataContext changes. When someone switches between table and user relaxation, picks another relaxation class or enters a new Ro1000, the editors next to them are refreshed, but these two texts keep showing what they showed before. The view can then display two different figures for the same strand until another material is selected. After any of these three changes, both texts should show the current values straight away, just as they do after a DataContext change.

The view refreshes itself by hand: after a change it asks named controls to re-read their bindings through UpdateTarget. The DataContext handler shows the full set of relaxation controls that need this. It covers comboRelaxType, the text and enabled state of editRo1000, the text of editRelaxCapacity, the selected value and enabled state of comboRelaxClass, and two text blocks, editRo1000b and editRelaxCapacityb. The three other refresh blocks each carry their own shorter list, and none of them mentions the two text blocks.

That omission is the cause. The block that follows the assignment to material.RelaxationTableType refreshes editRo1000, editRelaxCapacity and comboRelaxClass. The block with only editRo1000 and editRelaxCapacity probably belongs to the relaxation class setter, and the one with editRelaxCapacity and comboRelaxClass probably to the Ro1000 setter. The text blocks are most likely read-only counterparts of the editors whose names they share, bound to the same figures. The markup should be checked to confirm that. The handler already has to push them explicitly, so I see no reason to expect them to follow the setters on their own.

Take a strand where editRo1000b shows 0.035 and the user enters 0.05. Under the present lines editRelaxCapacity and comboRelaxClass re-read their values, while editRo1000b stays at 0.035 and editRelaxCapacityb keeps the capacity that went with it. With the new lines both text blocks re-read as well, so if the binding is what its name suggests, editRo1000b shows 0.05 and editRelaxCapacityb matches editRelaxCapacity. A switch of the table type behaves the same way: today the editors move to the figures of the new mode and the two texts stay on the old ones.

I could simply add the two missing UpdateTarget calls to each of the three blocks. That would cure the symptom, but it would leave four hand-kept lists, and lists drifting apart is how this gap arises. Raising property change notifications would be a wider alternative, but it would alter how every binding in the view is fed, which is far more than this problem needs. I prefer to group the calls into small private methods and let all four places use them.

One method that refreshes everything is tempting, but it is wrong for the two narrower blocks. The block that leaves out editRo1000 probably runs while that very editor is pushing its value, and the one that leaves out comboRelaxClass is in the same position with the combo. Re-reading the control that is the source of the change is something the present code avoids, and I want to keep it that way. So I split by role: RefreshRo1000Editor for the text and enabled state of editRo1000, RefreshRelaxClassCombo for the two combo bindings, and RefreshRelaxationTexts for editRo1000b, editRelaxCapacity and editRelaxCapacityb. The last one is safe after every change, so all four places call it.

The order of refreshes hardly moves. In the three setter blocks the existing calls keep their sequence, with the two text blocks slotted in around editRelaxCapacity. In the DataContext handler, editRo1000b is now re-read after the enabled state of editRo1000 instead of before it, which should make no difference because each call only pulls a value into its own target. The refresh of comboRelaxType stays first, and SetRelaxationTableVisibility still follows the others.

Nothing new can be null here that the view does not already depend on. The handler calls UpdateTarget on the binding expressions of both text blocks without a check, so those bindings must exist for the view to work today. The methods are private, and the factory that creates the view for MprlSteelStrandsCAN through its parameterless constructor needs no change.

A test should host the view with a strand material in user mode and compare the Text of editRo1000b and editRelaxCapacityb before and after each of the three changes, without touching the DataContext. It should also pin that switching the table type refreshes both texts, and that a DataContext change still updates every control it updates now. A check that typing into editRo1000 leaves its own text undisturbed would protect the reason for the split.

@@ -90,11 +90,9 @@
 					material.RelaxationTableType = (RelaxationTableTypeCAN)value;
 
 					// update the user data
-					editRo1000.GetBindingExpression(EditableTextBlockControl.TextProperty).UpdateTarget();
-					editRo1000.GetBindingExpression(EditableTextBlockControl.IsEnabledProperty).UpdateTarget();
-					editRelaxCapacity.GetBindingExpression(EditableTextBlockControl.TextProperty).UpdateTarget();
-					comboRelaxClass.GetBindingExpression(Selector.SelectedValueProperty).UpdateTarget();
-					comboRelaxClass.GetBindingExpression(DataModelComboBox.IsEnabledProperty).UpdateTarget();
+					RefreshRo1000Editor();
+					RefreshRelaxationTexts();
+					RefreshRelaxClassCombo();
 				}
 
 				// Called even when the type is unchanged, so setting the same value still brings
@@ -135,9 +133,8 @@
 				}
 
 				// update the user data
-				editRo1000.GetBindingExpression(EditableTextBlockControl.TextProperty).UpdateTarget();
-				editRo1000.GetBindingExpression(EditableTextBlockControl.IsEnabledProperty).UpdateTarget();
-				editRelaxCapacity.GetBindingExpression(EditableTextBlockControl.TextProperty).UpdateTarget();
+				RefreshRo1000Editor();
+				RefreshRelaxationTexts();
 			}
 		}
 
@@ -173,9 +170,8 @@
 				}
 
 				// update the user data
-				editRelaxCapacity.GetBindingExpression(EditableTextBlockControl.TextProperty).UpdateTarget();
-				comboRelaxClass.GetBindingExpression(Selector.SelectedValueProperty).UpdateTarget();
-				comboRelaxClass.GetBindingExpression(DataModelComboBox.IsEnabledProperty).UpdateTarget();
+				RefreshRelaxationTexts();
+				RefreshRelaxClassCombo();
 			}
 		}
 
@@ -283,6 +279,27 @@
 			return this.DataContext as IMprlSteelStrandsCAN;
 		}
 
+		private void RefreshRo1000Editor()
+		{
+			editRo1000.GetBindingExpression(EditableTextBlockControl.TextProperty).UpdateTarget();
+			editRo1000.GetBindingExpression(EditableTextBlockControl.IsEnabledProperty).UpdateTarget();
+		}
+
+		private void RefreshRelaxClassCombo()
+		{
+			comboRelaxClass.GetBindingExpression(Selector.SelectedValueProperty).UpdateTarget();
+			comboRelaxClass.GetBindingExpression(DataModelComboBox.IsEnabledProperty).UpdateTarget();
+		}
+
+		// Needed after every relaxation change; the editors are refreshed separately so that a
+		// setter can leave out the control its new value comes from.
+		private void RefreshRelaxationTexts()
+		{
+			editRo1000b.GetBindingExpression(TextBlock.TextProperty).UpdateTarget();
+			editRelaxCapacity.GetBindingExpression(EditableTextBlockControl.TextProperty).UpdateTarget();
+			editRelaxCapacityb.GetBindingExpression(TextBlock.TextProperty).UpdateTarget();
+		}
+
 		// update the controls
 		private static void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
@@ -290,13 +307,9 @@
 
 			// update the material type for table or user
 			myControl.comboRelaxType.GetBindingExpression(DataModelComboBox.SelectedValueProperty).UpdateTarget();
-			myControl.editRo1000.GetBindingExpression(EditableTextBlockControl.TextProperty).UpdateTarget();
-			myControl.editRo1000b.GetBindingExpression(TextBlock.TextProperty).UpdateTarget();
-			myControl.editRo1000.GetBindingExpression(EditableTextBlockControl.IsEnabledProperty).UpdateTarget();
-			myControl.editRelaxCapacity.GetBindingExpression(EditableTextBlockControl.TextProperty).UpdateTarget();
-			myControl.editRelaxCapacityb.GetBindingExpression(TextBlock.TextProperty).UpdateTarget();
-			myControl.comboRelaxClass.GetBindingExpression(DataModelComboBox.SelectedValueProperty).UpdateTarget();
-			myControl.comboRelaxClass.GetBindingExpression(DataModelComboBox.IsEnabledProperty).UpdateTarget();
+			myControl.RefreshRo1000Editor();
+			myControl.RefreshRelaxationTexts();
+			myControl.RefreshRelaxClassCombo();
 
 			myControl.SetRelaxationTableVisibility();
 
